The refund detail form model takes more reading than its content deserves. Each section of the form is declared in one spot and given its starting value in another, with the explanation split between the two. The plain string properties are spread so thinly that the detail row cannot be taken in at once, although its property order is also the order of the XML elements. Make each section and its starting value readable together, and make the property lists compact. The serialized XML, the defaults and every public name must stay exactly as they are.

RefundDetailForm has three parts: ccsnsrxxForm, dkdjdsdjccsmxbGrid and slxxForm. Today each is named twice, once as a property with a bare get and set, and once as an assignment in a constructor that does nothing else. To learn what a fresh form holds, I have to read the constructor and then match its three assignments to the three properties. The constructor takes no arguments and makes no decisions, so this split buys nothing.

The explanations are split in the same way. The reason callers can write to ccsnsrxxForm.sbrq without a null check sits on the constructor. The reason the grid starts as a zero-length array sits in a comment inside the constructor body, while the grid property has its own summary about wrapper and item elements. Someone changing the grid property sees only half of what matters, and the missing half is the one that protects the empty element.

The second awkwardness is the shape of the leaf classes. RefundDetailRow has 37 string properties, all with the same accessors, and a blank line between each pair, so the list takes 73 lines. The blank lines separate nothing in particular, because every property is treated alike. RefundTaxpayerForm and RefundAcceptanceForm follow the same pattern with five and four properties, and the latter also ends in a stray blank line before its closing brace.

That length matters more here than in an ordinary class. XmlSerializer writes the members in the order they are declared, so the property list doubles as the layout of the XML row. Checking a row against an expected layout means scrolling through it, and nothing in the opening comment warns that moving a property moves an element. I want the list short enough to compare in one view, and the dependence on order stated once, at the top, where it covers all the classes.

For the sections I use property initializers. Each property then carries its own starting value, and the constructor has no work left. Without an explicit constructor, the compiler supplies a public parameterless one for this class, so new RefundDetailForm() still compiles and XmlSerializer still has the constructor it needs. The initializers run in textual order, which is the order of the present assignments, and none of the three created objects depends on another.

The tempting piece of sharing is the pair skssqq and skssqz, which appears in both RefundTaxpayerForm and RefundDetailRow. A common base class would declare the pair once, but XmlSerializer writes inherited members before those of the derived class. In the taxpayer form the pair comes last, after sbrq, and in the row it comes after zspmDm. Both would jump to the front of their elements. That is a format change, so I leave the two declarations where they are.

Explicit order numbers on the elements would not rescue that idea, since ordering within a derived class does not move base members behind it. Numbers would also make reading stricter about the sequence of incoming elements, which is a change in behaviour of its own. Two repeated declarations are a much smaller cost than either risk, and a sentence about declaration order gives a future reader the reason not to merge them.

I also considered turning the strings into fields declared several to a line, which would be shorter still. Fields are not properties, though: data binding and reflection over properties treat them differently, and compiled callers would need rebuilding. Keeping every property with its get and set, and only closing up the spacing, gets most of the benefit while leaving the public surface alone. I do not divide the row into named groups either, because that would attach meanings to the names that the code does not state.

Take a fresh form as the first example. Under the present code, new RefundDetailForm() gives a non-null ccsnsrxxForm, a dkdjdsdjccsmxbGrid of length 0 and a non-null slxxForm. Serialized, that is three child elements in that order, each without content. With the initializers the same three values are in place when the constructor returns, so the output is the same three empty elements, and setting ccsnsrxxForm.sbrq straight after construction works as before.

For the second example, take a form whose grid holds one row with ewbhxh set to "1" and skssqq set to "2016-01-01". Today the wrapper contains one dkdjdsdjccsmxbGridlbVO element, with ewbhxh first and skssqq second, and the other 35 properties are null and therefore omitted. Afterwards the row class declares the same properties in the same sequence, so the element has the same two children in the same order.

The edge case worth protecting is null on the grid. A caller who assigns null to dkdjdsdjccsmxbGrid loses the wrapper element altogether, whereas the zero-length default keeps it. Both facts hold before and after, because the setter stays public and performs no check. I move the explanation into the property's summary, next to the sentence on how two rows yield two children, so the whole contract of the grid is told in one place. I keep new RefundDetailRow[0] as the value, so each form still gets its own array.

The opening comment has to change too, since it credits the constructor with creating the three parts. It should speak of property initializers instead, while its statement that a fresh instance serializes every section, with the grid present but empty, remains correct. The note that callers may set nested properties directly moves to the first section property, worded for the sections in general, because it applies to slxxForm as much as to ccsnsrxxForm.

One thing still has to be checked: property initializers need C# 6 or later, so the project's language version must allow that. It probably does with any current toolchain, and if it were pinned lower the build would fail at once rather than misbehave. Callers need no attention, as no type, property name, property type or accessor differs, and a form built with an object initializer still overrides the defaults just as it does now.

A test should pin the XML rather than the source layout. It should serialize a fresh form and expect the three sections in order with an empty grid wrapper, then a form with its grid set to null and expect no wrapper. A third case should fill every property of one row and compare the sequence of element names with a fixed list of 37. That last check is the most valuable, because an accidental swap while closing up the list would compile cleanly and show up only in the output.

@@ -1,8 +1,12 @@
 /*
  * Models a refund detail form as three serializable parts: a taxpayer header, a grid of detail
- * rows and an acceptance block. RefundDetailForm's constructor creates all three, so a fresh
- * instance already serializes each section, with the grid present but empty. All leaf values are
- * strings held in auto-properties that start null and are omitted until set.
+ * rows and an acceptance block. RefundDetailForm's property initializers create all three, so a
+ * fresh instance already serializes each section, with the grid present but empty. All leaf values
+ * are strings held in auto-properties that start null and are omitted until set.
+ *
+ * XmlSerializer writes elements in declaration order, and inherited members before a class's own.
+ * The order of the properties below is therefore part of the format: do not sort them or move
+ * repeated ones into a base class.
  */
 namespace eTax.Data.Report.DOM.ReportSetB
 {
@@ -11,43 +15,30 @@
     public class RefundDetailForm
     {
         /// <summary>
-        /// Creating the sub-objects here lets callers set nested properties directly, such as
+        /// Every section starts out created, so callers can set nested properties directly, such as
         /// ccsnsrxxForm.sbrq, without first checking for null.
         /// </summary>
-        public RefundDetailForm()
-        {
-            this.ccsnsrxxForm = new RefundTaxpayerForm();
-
-            // A zero-length array rather than null, so XmlSerializer still writes an empty
-            // dkdjdsdjccsmxbGrid element; assigning null would drop the element.
-            this.dkdjdsdjccsmxbGrid = new RefundDetailRow[0];
-
-            this.slxxForm = new RefundAcceptanceForm();
-        }
-
-        public RefundTaxpayerForm ccsnsrxxForm { get; set; }
+        public RefundTaxpayerForm ccsnsrxxForm { get; set; } = new RefundTaxpayerForm();
 
         /// <summary>
         /// Each RefundDetailRow is written as a dkdjdsdjccsmxbGridlbVO element inside the
-        /// dkdjdsdjccsmxbGrid wrapper; an array of two rows yields two such children.
+        /// dkdjdsdjccsmxbGrid wrapper; an array of two rows yields two such children. The array
+        /// starts zero-length rather than null, so XmlSerializer still writes an empty wrapper;
+        /// assigning null drops the element.
         /// </summary>
         [XmlArray("dkdjdsdjccsmxbGrid")]
         [XmlArrayItem("dkdjdsdjccsmxbGridlbVO")]
-        public RefundDetailRow[] dkdjdsdjccsmxbGrid { get; set; }
+        public RefundDetailRow[] dkdjdsdjccsmxbGrid { get; set; } = new RefundDetailRow[0];
 
-        public RefundAcceptanceForm slxxForm { get; set; }
+        public RefundAcceptanceForm slxxForm { get; set; } = new RefundAcceptanceForm();
     }
 
     public class RefundTaxpayerForm
     {
         public string dkdjywrsbh { get; set; }
-
         public string kjrwrmc { get; set; }
-
         public string sbrq { get; set; }
-
         public string skssqq { get; set; }
-
         public string skssqz { get; set; }
     }
 
@@ -58,89 +49,49 @@
     public class RefundDetailRow
     {
         public string ewbhxh { get; set; }
-
         public string dkdsskpzh { get; set; }
-
         public string bkjNsrsbh { get; set; }
-
         public string bdkdjdsdjnsrmc { get; set; }
-
         public string zsxmDm { get; set; }
-
         public string zspmDm { get; set; }
-
         public string skssqq { get; set; }
-
         public string skssqz { get; set; }
-
         public string jsyj { get; set; }
-
         public string kcxm { get; set; }
-
         public string kcxmbz { get; set; }
-
         public string syslhdwse { get; set; }
-
         public string yjmsxm { get; set; }
-
         public string yjmse { get; set; }
-
         public string dkdsbs { get; set; }
-
         public string ydkdjdsdjxm { get; set; }
-
         public string sdkdjdsdjse { get; set; }
-
         public string ydkdjdsdjse { get; set; }
-
         public string nsqxDm { get; set; }
-
         public string sbqxDm { get; set; }
-
         public string zszmDm { get; set; }
-
         public string bkjdjxh { get; set; }
-
         public string sfzjzlDm { get; set; }
-
         public string zjhm { get; set; }
-
         public string ydkdjdsdjznj { get; set; }
-
         public string sdkdjdsdjznj { get; set; }
-
         public string clsbdm { get; set; }
-
         public string cbpzhm { get; set; }
-
         public string cbsbh { get; set; }
-
         public string djrq { get; set; }
-
         public string clpzhm { get; set; }
-
         public string jmszmbh { get; set; }
-
         public string kjjmszmswjgDm { get; set; }
-
         public string gmrq { get; set; }
-
         public string nsrq { get; set; }
-
         public string zbzl { get; set; }
-
         public string pql { get; set; }
     }
 
     public class RefundAcceptanceForm
     {
         public string bsrxm { get; set; }
-
         public string slrDm { get; set; }
-
         public string slswjgDm { get; set; }
-
         public string slrq { get; set; }
-
     }
 }
